Axe damage to enemies currently depends on the frame rate. For as long as an enemy stays within the axe's reach while the axe can attack, it loses the axe's power again on every frame and replays the hit sound each time. A single swing can therefore take a full-health enemy down or leave it barely scratched, depending on how long the overlap lasts. A dying enemy can also keep being "hit" until it disappears. Each axe swing should land once per enemy and push the enemy back a little. The enemy should pause its walk briefly, so that hits read clearly and damage is predictable.

Right now `Update` builds `attacked` by checking whether this enemy's `collider2D` is among the colliders that `Physics2D.OverlapCircleAll` finds within 0.53 units of `axeObject.position` on `axeLayer`. When `attacked` is true, the death branch is skipped and the axe's `ShootManager.canAttack` is true, it subtracts `axePower` from `health` and plays `hitSound`. Nothing remembers that a hit has already landed. The existing comment says this outright: every frame with `canAttack` true subtracts `axePower` again.

That makes axe damage proportional to the number of frames the overlap and `canAttack` happen to coincide. Take a hypothetical `axePower` of 25 and a swing where `canAttack` stays true for ten frames while the enemy sits in reach. Under the present lines `health` goes from 100 to -125 within that swing and `hitSound` plays nine times. On a machine that manages only three such frames, the same swing leaves `health` at 25. Under the new lines the swing costs exactly 25 on any machine, leaving 75, and the sound plays once.

There is a second, smaller fault in the same block. The outer condition is `attacked || (health <= 0 && !dead)`. The inner death check also requires `!dead`. So once an enemy has died, it is still in the scene for the 0.4 seconds before `DeactivateGameObject` runs. If it is still under the axe, it falls through to the `else if` and keeps losing health and playing the hit sound on top of its death sound. A dead enemy should ignore the axe entirely.

The fix needs a notion of "this swing has already hit me". I can derive it without touching the axe. A swing ends for this enemy either when `canAttack` goes false or when the enemy leaves the overlap. So I keep a private latch, `axeHitLanded`. It is set when a hit lands and cleared whenever `attacked` is false or `canAttack` is false. While it is set, further frames of the same swing do nothing.

A latch alone has one weak spot, which comes from the second part of the request. The knockback can push an enemy just out of the 0.53 circle, which clears the latch. If the enemy then slides or walks back in while the same swing is still active, it would be hit twice. So I also keep a short timer, `hitTimer`, set to a new public `hitCooldown` (0.3 seconds by default) when a hit lands and counted down with `Time.deltaTime` in `Update`. No axe hit can land while it is above zero. The same timer doubles as the stagger. `FixedUpdate` only writes `movement` into the velocity when `hitTimer <= 0`, so the knockback velocity plays out instead of being overwritten on the next physics step.

I considered other places to fix this. Counting damage per `OnTriggerEnter2D` would match how thunder already works, costing 75 per entry. But the axe is detected by polling an overlap circle, not by a trigger on this enemy, and the header comment describes it that way. Switching detection would change which contacts count as hits. I also considered reading a swing counter from `ShootManager`, but I do not want to depend on fields that it probably does not have. Tracking the edges of `canAttack` and `attacked` from this side uses only what the file already reads.

The knockback pushes the rigidbody horizontally away from the axe. The sign comes from comparing `transform.position.x` with `axeObject.position.x`, with a tie pushing to the right. The speed is a new public `knockback` (4 by default), and the current vertical velocity is kept, just as `movement` keeps it. Static enemies get no push. Their `movement` is `Vector2.zero`, and once the stagger ended `FixedUpdate` would simply stop them wherever the push had carried them, away from their placed position. They still get the cooldown and the single hit per swing.

The restructure of `Update` keeps the death branch exactly as it is. Its old guard reduced to `health <= 0 && !dead`, whatever `attacked` was, so I test that directly. The same sound, particles at z 6, `dead = true`, the 0.4 second `Invoke` and `deaths++` follow. The comment that death is registered on the next frame still holds for axe and thunder kills alike. Only when the enemy is not dead does it go on to the new `TakeAxeHit` method. That method looks up the tagged axe's `ShootManager` once instead of twice, and only when the enemy is actually in reach.

The stagger has to be respected in the two other places that write `movement` straight into the velocity. `OnTriggerStay2D` does this once, after the player dies, guarded by `playerKilled`. `OnTriggerExit2D` does it when the player leaves the trigger. Both also set `attack` to false, so if I skip the direct write during a stagger, `FixedUpdate` picks the walk back up on its own once `hitTimer` runs out. I wrap both writes in `hitTimer <= 0` and extend the comment in the stay handler to say so. Without that guard, a player stepping away right after a swing would cancel the knockback.

Some edge cases. If a designer sets `hitCooldown` to 0, the timer never blocks anything. The knockback velocity then lasts only until the next `FixedUpdate`, but the latch still limits damage to once per swing. That degrades sensibly. If the enemy is fighting the player (`attack` true), `FixedUpdate` already leaves the velocity alone, so the knockback moves it. If that carries it out of the player's trigger, the exit handler clears `attack` as before. Thunder and bomber handling do not change: thunder still subtracts 75 per entry, and bomber still kills at once with its 0.2 second delay.

Comments need mending. The file header says damage comes from "the axe overlap polled in Update", with no limit, and says nothing about a push. The `Update` comment says each frame subtracts again. The `FixedUpdate` comment mentions only the attack case. I rewrite all three to describe one hit per swing, the push and the stagger. The public fields `hitCooldown` and `knockback` get a short summary in the style of the existing one on `deaths`.

For callers, `deaths`, `Power`, `axeLayer` and `deathParts` are untouched. The test scene that adds an `EnemyManager` and sets `axeLayer` and `deathParts` still compiles, and picks up the new defaults for the two new fields. `RedNeckController` still reads `Power`. What a player will notice is that the axe kills in a fixed number of swings, enemies jump back briefly when hit, and a dying enemy no longer plays hit sounds.

A test should pin down several things. Holding an enemy inside the overlap with `canAttack` true over many frames costs exactly one `axePower`. Toggling `canAttack` false and then true again, after `hitCooldown` has elapsed, costs a second `axePower`. Leaving the reach and re-entering within the cooldown costs nothing extra. A dead enemy's `health` no longer changes under the axe. For a non-static enemy to the right of the axe, the velocity right after a hit has a positive x of `knockback` and keeps its y. `FixedUpdate` does not overwrite that velocity until the cooldown has elapsed.

@@ -1,9 +1,11 @@
 /*
  * Drives one walking enemy that moves left or right unless static. It turns at walls and when a
  * non-character contact ends, and it stops to attack while touching a living player. Damage comes
- * from the axe overlap polled in Update and from thunder triggers, while a bomber trigger kills at
- * once. Each death plays a sound, spawns particles and increments the static deaths count. After a
- * short delay it deactivates the object and adds it to SpawnManager.objectTransferPool.
+ * from the axe, once per swing while the enemy is within its reach, and from thunder triggers,
+ * while a bomber trigger kills at once. An axe hit pushes a walking enemy away from the axe and
+ * holds off its walking for a short stagger. Each death plays a sound, spawns particles and
+ * increments the static deaths count. After a short delay it deactivates the object and adds it to
+ * SpawnManager.objectTransferPool.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
     public LayerMask axeLayer;
     private bool attacked;
     public Transform axeObject;
+
+    /// <summary>
+    /// Seconds after an axe hit during which no further axe hit lands and the enemy does not walk.
+    /// knockback is the horizontal speed it is pushed away from the axe with, unless static.
+    /// </summary>
+    public float hitCooldown = 0.3f;
+    public float knockback = 4f;
+
+    /// <summary>
+    /// axeHitLanded is set once the current swing has hit this enemy and cleared when the swing
+    /// ends or the enemy leaves the axe's reach. hitTimer counts the stagger down.
+    /// </summary>
+    private bool axeHitLanded;
+    private float hitTimer;
 
     public float Power {
 
@@ -67,28 +83,29 @@
     // Update is called once per frame
     void Update() {
 
-        // Polled every frame rather than on contact. While this enemy's collider lies within
-        // 0.53 units of the axe, each frame with canAttack true subtracts axePower again.
+        // Polled every frame rather than on contact. This only says whether this enemy's collider
+        // lies within 0.53 units of the axe; TakeAxeHit decides whether that costs health.
         attacked = Array.IndexOf(Physics2D.OverlapCircleAll(axeObject.position, .53f, axeLayer), collider2D) >= 0;
 
-        if (attacked || (health <= 0 && !dead)) {
-
-            // Death from lost health, to the axe or to thunder, is registered on the next frame.
-            if(health <= 0 && !dead) {
-
-                audio.PlayOneShot(deathSound);
-                Instantiate(deathParts, new Vector3(transform.position.x, transform.position.y, 6), Quaternion.identity);
-
-                dead = true;
-                Invoke("DeactivateGameObject", 0.4f);
-
-                deaths++;
-            }
-            else if(GameObject.FindGameObjectWithTag("axe").GetComponent<ShootManager>().canAttack) {
-
-                health -= GameObject.FindGameObjectWithTag("axe").GetComponent<ShootManager>().axePower;
-                audio.PlayOneShot(hitSound);
-            }
+        if (hitTimer > 0) {
+
+            hitTimer -= Time.deltaTime;
+        }
+
+        // Death from lost health, to the axe or to thunder, is registered on the next frame.
+        if(health <= 0 && !dead) {
+
+            audio.PlayOneShot(deathSound);
+            Instantiate(deathParts, new Vector3(transform.position.x, transform.position.y, 6), Quaternion.identity);
+
+            dead = true;
+            Invoke("DeactivateGameObject", 0.4f);
+
+            deaths++;
+        }
+        else if(!dead) {
+
+            TakeAxeHit();
         }
 
         if (!isStatic) {
@@ -111,8 +128,9 @@
 
     void FixedUpdate() {
 
-        // During an attack, the zero velocity set on contact is left in place.
-        if (!dead && !attack) {
+        // During an attack, the zero velocity set on contact is left in place, and during a
+        // stagger the knockback from an axe hit is left to play out.
+        if (!dead && !attack && hitTimer <= 0) {
             rigidbody2D.velocity = movement;
         }
     }
@@ -167,8 +185,11 @@
                 animator.SetBool("attack", false);
 
                 playerKilled = true;
-                // Movement is applied directly here rather than waiting for the next FixedUpdate.
-                rigidbody2D.velocity = movement;
+                // Movement is applied directly here rather than waiting for the next FixedUpdate,
+                // unless an axe hit is still staggering the enemy; FixedUpdate resumes it then.
+                if (hitTimer <= 0) {
+                    rigidbody2D.velocity = movement;
+                }
             }
         }
     }
@@ -181,7 +202,9 @@
                 attack = false;
                 animator.SetBool("attack", false);
 
-                rigidbody2D.velocity = movement;
+                if (hitTimer <= 0) {
+                    rigidbody2D.velocity = movement;
+                }
             }
         }
     }
@@ -217,6 +240,45 @@
         }
     }
 
+    private void TakeAxeHit() {
+
+        if (!attacked) {
+
+            // Leaving the axe's reach ends the swing for this enemy, so the next overlap can hit.
+            axeHitLanded = false;
+            return;
+        }
+
+        ShootManager axe = GameObject.FindGameObjectWithTag("axe").GetComponent<ShootManager>();
+
+        if (!axe.canAttack) {
+
+            // A finished swing lets the next one hit, even if the enemy never left the reach.
+            axeHitLanded = false;
+            return;
+        }
+
+        // One hit per swing, and none while the last one is still staggering the enemy, so an
+        // enemy knocked out of reach and back in before the stagger ends is not hit twice.
+        if (axeHitLanded || hitTimer > 0) {
+
+            return;
+        }
+
+        axeHitLanded = true;
+        hitTimer = hitCooldown;
+
+        health -= axe.axePower;
+        audio.PlayOneShot(hitSound);
+
+        if (!isStatic) {
+
+            // Pushed away from the axe; FixedUpdate leaves this velocity alone until the stagger ends.
+            float away = transform.position.x >= axeObject.position.x ? 1f : -1f;
+            rigidbody2D.velocity = new Vector2(away * knockback, rigidbody2D.velocity.y);
+        }
+    }
+
     private void DeactivateGameObject() {
 
         gameObject.SetActive(false);
